When a project is read in, the reader only says whether there were errors and how many. With a count of three, nobody can tell which references are broken, which file they stand in or where to look. That is worst for the per-machine local file, whose errors are counted too.

After a read, `ProjectReader` should offer a read-only `Errors` list beside `ErrorCount`, one entry per object that could not be found, giving the file, the line, the Uuid and the src as written. Existing counts, node texts and error flags must stay as they are.

Today the reader keeps one integer about failed lookups. When an object cannot be located, the branch sets the node's Text to the Uuid plus " missing", sets HasError and increments m_errorCount. HasErrors and ErrorCount are both answered from that integer. What else is known at that moment about the failure, meaning the file being parsed and the place in it, is dropped as soon as the branch ends.

The node does carry part of the story, so one could argue that a caller can walk the returned tree and look for HasError. That does not hold up for the local file. The header says the count is shared by nodes of both files, and also that only the first child of each matching local ObjectNode is added to the main tree. A failed reference elsewhere in the local file therefore raises the count while its node probably never reaches the project the caller receives. The count says something is wrong and the tree shows nothing.

So the information has to be collected by the reader while it parses. I want a small type that describes one failed reference: the file name, the line number, the Uuid as a string and the src exactly as it stands in the XML. With these four a person can open the right file at the right line, and a tool can print a useful message without parsing anything again.

I considered exposing the nodes themselves in the list instead. It would be shorter, but a node does not know which of the two files it came from or on which line, and those are the two facts that are hardest to recover afterwards. Handing out nodes from a local tree that is otherwise thrown away would also invite callers to treat them as part of the project. Plain values avoid both problems.

Another option is to keep the integer and add a list next to it. Then two members must be reset and raised together, and one of them will sooner or later be forgotten. I prefer to let the list replace the integer: HasErrors becomes a test for a list count above zero, and ErrorCount returns the list count. Because exactly one entry is added where the integer goes up by one today, both properties give the same answers as before.

The line number comes from the XmlTextReader, which offers LineNumber directly. The code creates that concrete type as textReader before handling it as a plain XmlReader, so nothing about how the XML is parsed has to change. SetAttributeValue probably runs while the reader stands on the attribute in question, in which case the line is that of the src attribute itself and not of the element's start. For an element spread over several lines this is the more helpful of the two. It is worth confirming at the call sites.

What SetAttributeValue lacks is access to the reader and the file name. I could pass both as extra parameters, but each kind of element fills its node through that method, so every call would grow by two arguments that only one rare branch needs. The class already shares parsing state through fields, with m_uuid as the example, so two more private fields set at the start of each file fit its style. They are assigned right after the XmlTextReader is created, before the first element is read, so the second file overwrites what the first one left.

The cost of those fields is that the instance keeps a reference to the last reader until the next file is parsed or the instance itself goes away. The FileStream is still disposed by its using block, so no file handle stays open. I accept that in exchange for leaving the parsing loop alone.

Resetting needs some care. Read sets the integer to zero at its start, and the obvious counterpart would be to clear the list. But if a caller has kept the errors from a first read and then reads a second project with the same instance, clearing would empty the caller's list as well, since a read-only wrapper only looks through to the list beneath it. Creating a new list at the start of Read leaves the earlier result intact. The field also starts out with an empty list, so asking for errors before any Read gives an empty answer and not a null reference.

Take a main file where one object src on line 12 points to an unknown Uuid. At present HasErrors is true, ErrorCount is 1 and the caller learns nothing more from the reader. Afterwards those two values are the same, and Errors holds one entry whose FileName is the path given to Read, whose LineNumber is 12, and whose Uuid and Src identify the reference. The node still gets its " missing" text and its HasError flag.

Now take two failures in the main file and one in the local file. At present ErrorCount is 3, with no hint that one of them lives elsewhere. Afterwards Errors has three entries, the first two with the main path and the third with the path of the local file, because entries are added in the order they are met and the main file is read first. If the same instance then reads a clean project, ErrorCount is 0 as it is today, while the list taken from the earlier read still has its three entries.

The recording belongs only in the branch that raises the count now. I do not want to start reporting other situations as errors, since that would change ErrorCount for projects that load quietly today. The src goes into the entry unresolved, because a person searching the XML for it needs the text that is really there. FileName is likewise the path the file was opened with, not a normalised form.

As for callers, Builder, the example program and the tests all create the reader without arguments, and that keeps working. The interface IProjectReader stays as it is, so the new list is reachable only through ProjectReader itself; code that holds the reader by its interface would need a later extension there. The constructor of the entry type is internal, as only the reader has a reason to create one.

Tests should pin down a missing reference in the main file with its line number, one in the local file with the local file name, and the order when both have some. They should check that ErrorCount equals the number of entries, that the list refuses modification, and that a second Read starts empty without touching the earlier list. A src attribute placed on a later line than its element's opening tag is worth a case of its own, because it settles which line is meant. The header comment names m_errorCount, so it has to follow the change too.

@@ -4,9 +4,11 @@
  * adds the first child of each matching local ObjectNode under the main ObjectNode with the same
  * Uuid. Parsing streams the XML: each group, file, object, scene or resources element becomes a
  * node under the current parent, SetAttributeValue fills it, and a non-empty element stays the
- * parent until its end tag. m_uuid and m_errorCount are shared by every node of both files.
+ * parent until its end tag. m_uuid and m_errors are shared by every node of both files. Each src
+ * whose object cannot be found adds one ProjectReadError naming the file and line it stands on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Home.Object;
@@ -14,6 +16,69 @@
 
 namespace Home.Project
 {
+	/// <summary>
+	/// Describes one src attribute whose object could not be found while a project was read in.
+	/// </summary>
+	public class ProjectReadError
+	{
+		private readonly string m_fileName;
+		private readonly int m_lineNumber;
+		private readonly string m_uuid;
+		private readonly string m_src;
+
+		internal ProjectReadError(string fileName, int lineNumber, string uuid, string src)
+		{
+			m_fileName = fileName;
+			m_lineNumber = lineNumber;
+			m_uuid = uuid;
+			m_src = src;
+		}
+
+		/// <summary>
+		/// Path of the file with the reference, either the .hdkproj or the .hdkproj.local file.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return m_fileName;
+			}
+		}
+
+		/// <summary>
+		/// Line of the src attribute in that file, counted from 1.
+		/// </summary>
+		public int LineNumber
+		{
+			get
+			{
+				return m_lineNumber;
+			}
+		}
+
+		/// <summary>
+		/// Uuid of the object that could not be found.
+		/// </summary>
+		public string Uuid
+		{
+			get
+			{
+				return m_uuid;
+			}
+		}
+
+		/// <summary>
+		/// The src attribute as written in the file, not resolved against the project root.
+		/// </summary>
+		public string Src
+		{
+			get
+			{
+				return m_src;
+			}
+		}
+	}
+
 	public class ProjectReader : IProjectReader
 	{
 		private Project m_project;
@@ -22,7 +87,13 @@
 		/// reuse it, and it is never cleared, not even between Read calls.
 		/// </summary>
 		private string m_uuid;
-		private int m_errorCount =0;
+		private List<ProjectReadError> m_errors = new List<ProjectReadError>();
+		/// <summary>
+		/// The file being parsed and the reader over it, so that SetAttributeValue can record where
+		/// an error occurred.
+		/// </summary>
+		private string m_currentFile;
+		private XmlTextReader m_currentReader;
 		private IProjectWalker m_projectWalker;
 
 		/// <summary>
@@ -40,7 +111,7 @@
 		{
 			get
 			{
-				return m_errorCount > 0;
+				return m_errors.Count > 0;
 			}
 		}
 
@@ -51,7 +122,19 @@
 		{
 			get 
 			{
-				return m_errorCount;
+				return m_errors.Count;
+			}
+		}
+
+		/// <summary>
+		/// The references the last Read could not find, in the order they were met: those of the
+		/// main file first, then those of the local file. The list is read-only.
+		/// </summary>
+		public IList<ProjectReadError> Errors
+		{
+			get
+			{
+				return m_errors.AsReadOnly();
 			}
 		}
 
@@ -93,6 +176,8 @@
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
 				XmlTextReader textReader = new XmlTextReader(fs);
+				m_currentFile = fileName;
+				m_currentReader = textReader;
 				// With no resolver the reader does not fetch external DTDs or entities the file
 				// refers to.
 				textReader.XmlResolver = null;
@@ -293,7 +378,9 @@
 		/// <returns></returns>
 		public virtual Project Read(string projectPath)
 		{
-			m_errorCount = 0;
+			// A new list rather than Clear, so that errors handed out after an earlier Read stay
+			// as they were.
+			m_errors = new List<ProjectReadError>();
 			Project prj = new Project();
 			prj.Location = projectPath;
 			ReadHdkProj(prj, projectPath);
@@ -380,10 +467,11 @@
 					{
 						// Can't locate the uuid in the repsitory
 						node.Text = uuid.ToString() + " missing";
-						// HasError switches the icon to CouldntLoad, and the count feeds HasErrors
-						// and ErrorCount.
+						// HasError switches the icon to CouldntLoad, and the recorded error feeds
+						// HasErrors, ErrorCount and Errors.
 						node.HasError = true;
-						m_errorCount++;
+						m_errors.Add(new ProjectReadError(m_currentFile, m_currentReader.LineNumber,
+							uuid.ToString(), value));
 					}
 				}
 				else
